The Slot166 setup always includes its progress feature: the locker, the panel and the map go in together with everything else. A builder derived from it for a variant without progress has to strip those pieces out afterwards and know which ones belong together. Let a derived builder declare that its game has no progress, so that none of the three is set up while the remaining components keep their relative order. The standard Slot166 game must come out exactly as it does today.

The component order for this slot is written as one fluent chain in AddComponentsInternal. In each call the first type argument is the component being placed and the second is the one it follows, so most links hang on the link before them. Three of them make up the progress feature: Slot166ProgressLocker, placed after CompositeLandingAnimatorComponent, and Slot166ProgressPanelComponent with Slot166ProgressMapComponent, placed after Slot166BoostComponent. Nothing in the chain is conditional, so a derived builder gets all three whether its game has progress or not.

A derived class could call the base method and then use RemoveComponent three times, the way this method already drops CommonWildActivatorComponent. That works on paper, but it sets up components only to discard them, and every variant has to know that the locker belongs with the panel and map even though it sits far from them in the chain. Forgetting the locker is the easy mistake, and a locker without a map is probably worse than either full state. The knowledge of what counts as progress belongs here, next to the placements.

I prefer a protected virtual property, IsProgressEnabled, returning true. The builder is registered with the container by type through RegisterType, so a bool constructor argument would raise the question of who supplies it, and I would rather leave the constructor alone. AddComponentsInternal is already a protected override, so a second overridable member fits how the class is meant to be extended. The override should return a constant, because the property is read twice in the same method and both reads have to agree.

The part that needs care is ReferenceFliyngAnimationComponent. It is not a progress component, yet it is anchored on Slot166ProgressMapComponent. If I only skipped the panel and the map, its anchor would never have been placed, and InsertAfter would probably fail or misplace it. So without progress it has to follow Slot166BoostComponent instead. I could anchor it on the boost component in every case and then slip the panel and map in between, which should give the same final order, but that changes the sequence of calls for the standard game. Two branches keep that sequence as it is.

With the default value, the tail after Slot166BoostComponent is panel, map, ReferenceFliyngAnimationComponent, both under the present lines and under the new ones, and the locker still follows CompositeLandingAnimatorComponent. With an override returning false, the present lines have no such switch and give that same tail, while the new ones give Slot166BoostComponent followed directly by ReferenceFliyngAnimationComponent, and no locker after CompositeLandingAnimatorComponent. UpperOrderedIconsDrawOrderComponent is anchored on PopupEventSenderComponent, so leaving the locker out does not disturb it. The closing MoveAfter for MegaWinComponent runs in both cases.

A test should pin the full order for Slot166Builder itself, and for a small subclass returning false it should check that all three progress types are absent and that ReferenceFliyngAnimationComponent sits right after Slot166BoostComponent. What still has to be checked before a real variant uses this is whether the boost or jackpot components depend on progress at run time; Slot166BuilderModule probably keeps its registrations either way, which should be harmless if nothing resolves them.

@@ -28,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Whether the progress locker, panel and map are part of the game.
+        /// Derived builders return false for variants without progress.
+        /// The value must not change while the components are being added.
+        /// </summary>
+        protected virtual bool IsProgressEnabled => true;
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
@@ -36,7 +43,14 @@
             Bootstrapper
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
-                .InsertAfter<Slot166ProgressLocker, CompositeLandingAnimatorComponent>()
+            ;
+
+            if (IsProgressEnabled)
+            {
+                Bootstrapper.InsertAfter<Slot166ProgressLocker, CompositeLandingAnimatorComponent>();
+            }
+
+            Bootstrapper
                 .InsertAfter<UpperOrderedIconsDrawOrderComponent, PopupEventSenderComponent>()
                 .InsertAfter<TotalWinAnimationComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
                 .InsertAfter<Slot166JackpotComponent, TotalWinAnimationComponent>()
@@ -47,10 +61,22 @@
                 .InsertAfter<Slot144WildIconAnimationComponent, Slot144CollapseIconsComponent>()
                 .InsertAfter<CustomAnticipatorsReelSoundModelComponent, Slot144WildIconAnimationComponent>()
                 .InsertAfter<Slot166BoostComponent, CustomAnticipatorsReelSoundModelComponent>()
-                .InsertAfter<Slot166ProgressPanelComponent, Slot166BoostComponent>()
-                .InsertAfter<Slot166ProgressMapComponent, Slot166ProgressPanelComponent>()
-                .InsertAfter<ReferenceFliyngAnimationComponent, Slot166ProgressMapComponent>()
             ;
+
+            if (IsProgressEnabled)
+            {
+                Bootstrapper
+                    .InsertAfter<Slot166ProgressPanelComponent, Slot166BoostComponent>()
+                    .InsertAfter<Slot166ProgressMapComponent, Slot166ProgressPanelComponent>()
+                    .InsertAfter<ReferenceFliyngAnimationComponent, Slot166ProgressMapComponent>()
+                ;
+            }
+            else
+            {
+                // Without the progress map the animation follows the boost directly.
+                Bootstrapper.InsertAfter<ReferenceFliyngAnimationComponent, Slot166BoostComponent>();
+            }
+
             Bootstrapper.MoveAfter<MegaWinComponent, BigWinComponent>();
 
         }
